When saving settings fails after the user presses OK in the Options dialog, the exception escapes the click handler. The pages after the failing one are never saved, and the user gets no clear error and no chance to retry. The dialog should report the failure and stay open.

OKButton_Click calls Save on serialPage, ethernetPage and userFieldLabelPage in turn, with nothing around the calls. The OK button carries DialogResult.OK, and a WinForms button assigns its DialogResult to the form before it raises Click. So by the time Save runs, the form is already marked to close with OK. If serialPage.Save throws, for example because the shared OleDb connection rejects the write, the exception leaves the handler unhandled. ethernetPage and userFieldLabelPage are never saved, and the dialog is still flagged as accepted. The user has pressed OK, and nothing tells them that part of their settings was not stored.

The constructor already has a pattern for database failures: it catches the exception, shows its message in a MessageBox titled "Database Error", and then acts. I want the same thing on save. I will catch the exception around the three Save calls, show the message with that same title, and set the form's DialogResult back to None. That cancels the close that the button requested and keeps the modal dialog up. I considered saving every page anyway and collecting the errors, but with one shared connection, a failure in the first save probably means the others fail the same way. Stopping at the first failure and letting the user press OK again is simpler. A second press saves all three pages again, which is probably harmless because each Save writes that page's current state.

The success path must not change. When all three Save calls return, nothing resets DialogResult, so the dialog closes with OK as it does now. Cancel still saves nothing. The summary comment on the handler and the file header both say OK saves every page, so both need to describe the failure case too. Callers that check the result of ShowDialog keep working, because a failed save no longer returns OK. A test should make one page's Save throw, then check that the form's DialogResult is None and that the later pages were not saved.

Example: the user presses OK and serialPage.Save throws. Today the form's DialogResult is OK, the exception propagates, and the other two pages stay unsaved. After the fix, a "Database Error" box shows the exception's message, DialogResult becomes None, and the dialog remains open. If every Save succeeds, the behaviour is the same as before.

@@ -2,7 +2,8 @@
  * Runs an options dialog that opens one OLE DB connection and shares it with three settings pages
  * hosted in a common panel. The tree view picks the visible page. BeforeSelect hides the outgoing
  * node's page, and AfterSelect shows the incoming one and sets the heading. Pressing OK saves
- * every page. Cancel saves nothing. Dispose releases the pages, the tree and the connection.
+ * every page; if a save fails, the error is shown and the dialog stays open. Cancel saves
+ * nothing. Dispose releases the pages, the tree and the connection.
  */
 using System;
 using System.Drawing;
@@ -212,13 +213,24 @@
 
 		/// <summary>
 		/// Saves all three pages, including ones never visited. The button's DialogResult then
-		/// closes the dialog when it is shown modally.
+		/// closes the dialog when it is shown modally. If a page fails to save, the error is
+		/// shown, the remaining pages are skipped and the dialog stays open so OK can be pressed
+		/// again.
 		/// </summary>
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
-			serialPage.Save();
-			ethernetPage.Save();
-			userFieldLabelPage.Save();
+			try
+			{
+				serialPage.Save();
+				ethernetPage.Save();
+				userFieldLabelPage.Save();
+			}
+			catch (Exception ex)
+			{
+				// The button has already set DialogResult to OK, so reset it to keep the dialog open
+				MessageBox.Show( ex.Message, "Database Error" );
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+			}
 		}
 
         /// <summary>
